The scene builder sets script fields by name in several places, each spelling out the same reflection chain: a lookup of the field by name, a set on the script, and its own copy of the warning that a missing name throws. The fighters (the common enemy, the two bosses and the semi-boss) repeat the same add-a-script-then-fill-HP-and-ATTACK steps line by line. I want all of this to go through one path so each fighter or button reads as a single statement. What the scenes build, the order of their components and the errors for a misspelt field should not change.

The builder sets script fields in two ways today. Where it knows the concrete type, it assigns directly: Enemy sets script.HP and script.ATTACK, the boss loop in Resources sets HP, ATTACK and hp_gauge on a Boss, and the semi-boss block does the same on a Semi_Boss. Where it works with a generic type, it uses reflection. Party calls typeof(T).GetField("cost").SetValue and then the same for spCost. Hero loops over an array of name and value pairs. Sprites calls script.GetType().GetField(field).SetValue once for each named sprite.

Each of the three reflection sites carries its own comment saying that a missing field makes GetField return null and the call throw. The fighters repeat the same shape three times: add the script, then set its fields one line at a time. None of this is wrong, but it is the same idea written five ways. Setting up a new fighter or party button means copying one of these patterns and its warning again.

I want one small helper that sets a list of name and value pairs on an object, and a second that adds a script to a game object and sets its fields through the first. The Hero loop already shows the right data shape, an array of (string, object) tuples. Making that a params parameter lets each caller list its fields inline: Party passes ("cost", costs[i]) and ("spCost", spCosts[i]), Hero passes its five pairs, Enemy passes HP and ATTACK, and the bosses add ("hp_gauge", BossGauge()). Each tuple literal converts by target typing, because each element converts to object by boxing or by reference.

I considered a fighter helper that also does the Animate(go, 0.3f) call and the tagging, since those repeat too. Hero rules it out. It adds an AudioSource between the Animator and its script, while the enemies and bosses have no AudioSource. Folding Animate in would either need a flag for the sound or would move the AudioSource in front of the Animator on every hero, changing the component order of the prefabs. So the script helper does only the AddComponent and the field setting. The sprite, the tag, Animate and the AudioSource stay with each caller, in their current order.

The cost is that Enemy, Boss and Semi_Boss lose compile-time checking of HP, ATTACK and hp_gauge. A misspelling there would fail when the scene is built instead of when it compiles. The hero types already work this way. These names are exactly the inspector names the comments list, and Register builds all of them at startup, so a mistake still shows up on the first run, as a NullReferenceException, the same error a misspelt hero field gives today.

Value types need care. Enemy and Boss receive float hp and attack, so the boxed floats match the field types that the current direct float assignments prove. The semi-boss currently assigns the integer literals 1200 and 80. That compiles whether HP and ATTACK there are int or float, so I keep them as int literals in the new call rather than writing 1200f. Reflection's field setter accepts a boxed int for a float field by widening, but it would reject a boxed float for an int field. The int literal is therefore safe either way. It is worth checking that Semi_Boss declares those fields as one of the two.

Evaluation order shifts a little in two places, and neither matters. In the boss and semi-boss calls, BossGauge() is now evaluated as an argument, before AddComponent<Boss> runs inside the helper, instead of after it. The gauge is a separate object turned into a prefab, and all of this happens inside Engine.Build, where Awake waits until the builder returns. Building the gauge first therefore changes no component order on the boss and wakes nothing early. In Sprites, the sprite prefab was already built before the null field lookup would throw, because C# evaluates arguments before it calls a method on a null receiver. The new form builds the tuple first and then throws on the null lookup, so the same objects exist at the point of failure.

Missing things still fail as they do now. If GameObject.Find(party[i]) returns null, AddComponent<T> on it throws inside the helper instead of inline, and it is the same exception. If a name such as "spCost" were missing from addCharactor03, GetField would return null and SetValue would throw a NullReferenceException, as before. The helper keeps one copy of that warning, and I drop the three scattered copies so no stale comment remains.

Using target.GetType() instead of typeof(T) in the shared setter is equivalent here. AddComponent<T> returns exactly a T, so for Party and Hero the runtime type is T. Sprites already used GetType() on a Component, and it still does.

As an example, take addCharactor03 under Party with i = 2. Today it finds the object "rosalind", adds addCharactor03, sets cost to costs[2], which is 70, and spCost to spCosts[2], which is 100, then gives it the skill_icon and ready sprite prefabs. With the new lines the single call Script<T>(GameObject.Find("rosalind"), ("cost", 70), ("spCost", 100)) adds the component and sets the same two fields in the same order, and Sprites follows unchanged. For the weak boss, the loop entry ("weakBoss", 800f, 60f) used to give a Boss with HP 800, ATTACK 60 and its own gauge prefab. It still does, through one call.

Callers elsewhere do not notice. Scenes.Register and Scenes.stages keep their names and behaviour, and every private helper that other code might depend on keeps its signature. Party, Hero and Sprites keep their parameters. The two new helpers are private, sit next to Sprites and follow its comment style.

A test should pin down the values that reach the live objects. After loading the main scene, each addCharactor0n should have the cost and spCost for its index. The chara01 to chara05 prefabs should have their HP, ATTACK, DEFFENCE and attack_interval. enemy01 and the "enemy" resource should have 300/60 and 100/40. The boss, weakBoss and semi_boss resources should have 3000/120, 800/60 and 1200/80, each with a distinct hp_gauge. A further check that the Animator, then the AudioSource, then the script still appear in that order on a hero copy would catch any reordering.

@@ -182,11 +182,8 @@
 	{
 		// The cut-in sprites share these names but are prefabs, out of the scene, so Find does not
 		// return them.
-		T button = GameObject.Find(party[i]).AddComponent<T>();
-		// T must have public instance fields named cost and spCost; GetField gives null for a
-		// missing one, and the call then throws.
-		typeof(T).GetField("cost").SetValue(button, costs[i]);
-		typeof(T).GetField("spCost").SetValue(button, spCosts[i]);
+		// T must have public instance fields named cost and spCost.
+		T button = Script<T>(GameObject.Find(party[i]), ("cost", costs[i]), ("spCost", spCosts[i]));
 		Sprites(button, "skill_icon", "ready");
 	}
 
@@ -199,11 +196,7 @@
 		GameObject hero = Prefab(Sprite(name));
 		Animate(hero, 0.3f);
 		hero.AddComponent<AudioSource>();
-		T script = hero.AddComponent<T>();
-		// Each name must be a public instance field of T; a missing one makes GetField give null
-		// and the call throw.
-		foreach (var field in new (string, object)[] { ("HP", hp), ("ATTACK", attack), ("DEFFENCE", defence), ("attack_interval", interval), ("soundEffect", new AudioClip(name)) })
-			typeof(T).GetField(field.Item1).SetValue(script, field.Item2);
+		T script = Script<T>(hero, ("HP", hp), ("ATTACK", attack), ("DEFFENCE", defence), ("attack_interval", interval), ("soundEffect", new AudioClip(name)));
 		Sprites(script, effects.Append("skill_EF").ToArray());
 		return hero;
 	}
@@ -215,9 +208,7 @@
 		GameObject enemy = Prefab(Sprite(name));
 		enemy.tag = "Enemy";
 		Animate(enemy, 0.3f);
-		Enemy script = enemy.AddComponent<Enemy>();
-		script.HP = hp;
-		script.ATTACK = attack;
+		Script<Enemy>(enemy, ("HP", hp), ("ATTACK", attack));
 		return enemy;
 	}
 
@@ -269,19 +260,13 @@
 		{
 			GameObject boss = Sprite(path);
 			Animate(boss, 0.3f);
-			Boss script = boss.AddComponent<Boss>();
-			script.HP = hp;
-			script.ATTACK = attack;
-			script.hp_gauge = BossGauge();
+			Script<Boss>(boss, ("HP", hp), ("ATTACK", attack), ("hp_gauge", BossGauge()));
 			Engine.AddResource(path, boss);
 		}
 		GameObject semi = Sprite("semi_boss");
 		semi.tag = "Semiboss";
 		Animate(semi, 0.3f);
-		Semi_Boss semiBoss = semi.AddComponent<Semi_Boss>();
-		semiBoss.HP = 1200;
-		semiBoss.ATTACK = 80;
-		semiBoss.hp_gauge = BossGauge();
+		Script<Semi_Boss>(semi, ("HP", 1200), ("ATTACK", 80), ("hp_gauge", BossGauge()));
 		Engine.AddResource("semi_boss", semi);
 	}
 
@@ -316,8 +301,22 @@
 	// Each named field of script gets a sprite prefab of that name.
 	static void Sprites(Component script, params string[] fields)
 	{
-		// A field name that the script's type lacks makes GetField give null, and the call throws.
-		foreach (string field in fields) script.GetType().GetField(field).SetValue(script, Prefab(Sprite(field)));
+		foreach (string field in fields) Set(script, (field, Prefab(Sprite(field))));
+	}
+
+	// Adds script T to go and sets each named field of it, in order.
+	static T Script<T>(GameObject go, params (string, object)[] fields) where T : MonoBehaviour, new()
+	{
+		T script = go.AddComponent<T>();
+		Set(script, fields);
+		return script;
+	}
+
+	// Sets each named public instance field of target, in order, to its value. A name that the
+	// target's type lacks makes GetField give null, and the call throws.
+	static void Set(object target, params (string, object)[] fields)
+	{
+		foreach (var field in fields) target.GetType().GetField(field.Item1).SetValue(target, field.Item2);
 	}
 
 	// The progress object with the inspector's values: stage 1, the time limit's step, the start x.
